Reporting a batch of achievements gives the caller no way to know when the batch is done. The batch call takes no completion callback, so any code that needs to wait has to count replies itself, as the social sync does. A single report also never runs its callback when the user is not signed in, so a caller waiting on it can be left hanging. The batch call should accept an optional callback that runs exactly once after every report has replied, or at once when there is nothing to wait for. A single report's callback should always run. Existing calls must behave as they do now.

Today `Registers` walks the list and calls `Register` for each entry with no callback. If the user is not signed in it returns without doing anything. Its doc comment says it works "without a completion callback", so a caller cannot find out when the platform has answered every report. `SyncSocial` needs exactly that, so it does its own bookkeeping. It keeps a local `registerCount`, passes each `Register` call a lambda that increments it, and starts `SyncLeader (funcEnd)` when the count equals `achievements.Count`. That is the only place in the program that waits for a batch of reports. Any other caller that wanted to wait would have to copy the counter pattern.

The second gap is inside `Register`. Its unauthenticated exit returns before `funcEnd` is touched, and the comment above it says callers that wait must check authentication first. `SyncSocial` does check. Still, this makes the callback contract conditional: passing a callback is not enough to be sure it runs. A batch helper built on `Register` would inherit that hole whenever authentication drops between the helper's own check and the per-item call.

I want `Registers` to take an optional `System.Action funcEnd = null` that runs exactly once. It should run after the last reply when reports go out, and at once when the user is not signed in or the list is empty. `Register` should also invoke its `funcEnd` on the unauthenticated exit. Then every path through both methods ends in the callback whenever one is given. Because the parameter defaults to null, the single-argument form of `Registers` still compiles and behaves as today: it sends the reports and runs nothing afterwards. The counter methods call `Register` with one argument, so they pass null and see no difference from the new exit.

Inside `Registers` I take the total from `achievements.Count` before any report goes out and count replies in a closure variable. The callback fires when the reply count equals that total. The per-item lambda does not touch the loop index, so the shared `for` variable captured by the closures causes no trouble. Taking the total up front also means a caller that changes its list after the call does not change how many replies are awaited. If the platform answers synchronously, the count still reaches the total only on the last reply, because each reply adds exactly one. `Register` runs its callback whether or not the report succeeded, and that does not change, so a failed report still counts as a reply. The achievement then stays pending with `isRegist` false, as before.

With the helper in place, `SyncSocial` collapses to `Registers (achievements, () => SyncLeader (funcEnd))`. Its comment about the counting needs rewording, since the counting now lives in `Registers`. The worked example still holds: with three pending achievements, the third reply to arrive, in any order, triggers `SyncLeader`. `SyncSocial` keeps its own authentication check and its empty-list early return. When nothing is pending it still calls `funcEnd` directly and skips the leaderboards, exactly as today. The new empty-list branch in `Registers` therefore never runs from this path. I keep that branch anyway, because without it a direct caller passing an empty list would wait forever.

I considered leaving `SyncSocial` alone and only extending `Registers`. That would keep two copies of the same reply-counting logic, and the file is already heavily duplicated across the counter methods. I also considered adding the callback to the counter methods. Their callers in the match and play code fire them and move on, so none of them needs a completion signal. The batch call is the natural place.

Two examples. First, `Registers` called with two achievements while signed in and a callback given. Today there is no way to pass the callback. Afterwards, both reports go out, each reply adds one to the count, and the callback runs once when the second reply arrives, even if the first report failed. Second, `Registers` called while signed out, with a callback. It returns and the callback runs immediately; no report is sent, which matches today's "nothing is sent" behaviour.

For `Register` signed out, today's code returns silently and never runs `funcEnd`. Afterwards it runs `funcEnd` once and still sends nothing and saves nothing. `SyncSocial` never reaches that case, because it returns early when the user is not authenticated. So the social sync's behaviour, including `Social.ShowAchievementsUI` being passed as the final continuation through `Authenticate`, is unchanged.

Some doc text has to follow the change. The `Registers` summary should stop saying "without a completion callback" and describe when the callback runs. The `Register` summary should say the callback runs in every case. The comment on its early exit must no longer claim that the exit skips `funcEnd`. The file header already says `SyncSocial` waits for every callback before `SyncLeader`, and that stays true.

A test should pin down that the `Registers` callback runs exactly once for a list of several achievements, whatever the order of replies and including failed ones. It should also pin down a single immediate invocation for an empty list and when unauthenticated. For `Register`, a test should check that the callback runs on the unauthenticated path and that `isRegist` stays false there. Finally, a test should check that `SyncSocial` still reaches `SyncLeader` once after all replies.

@@ -65,20 +65,10 @@
 			return;
 		}
 
-		// Every callback captures and increments registerCount, and only the one that brings it to
-		// achievements.Count starts SyncLeader. Register calls funcEnd whether or not the report
-		// succeeded, so leaderboards are sent once after all replies. For example, with three
-		// pending achievements, the third reply to arrive, in any order, triggers SyncLeader.
-		int registerCount = 0;
-		for (int i = 0; i < achievements.Count; i++)
-		{
-			Register (achievements [i], () => {
-				registerCount += 1;
-				if(achievements.Count == registerCount){
-					SyncLeader (funcEnd);
-				}
-			});
-		}
+		// Registers runs its callback once after every report has replied, whether or not each
+		// report succeeded, so leaderboards are sent once after all replies. For example, with
+		// three pending achievements, the third reply to arrive, in any order, triggers SyncLeader.
+		Registers (achievements, () => SyncLeader (funcEnd));
 	}
 
 	/// <summary>
@@ -350,29 +340,51 @@
 	}
 
 	/// <summary>
-	/// Reports every given achievement as complete regardless of its isSuccess flag and without a
-	/// completion callback. Nothing is sent when the user is not signed in.
-	/// </summary>
-	public static void Registers(List<Data.Achievement> achievements)
+	/// Reports every given achievement as complete regardless of its isSuccess flag. When funcEnd
+	/// is given it runs exactly once: after the last report has replied, successful or not, or at
+	/// once when the user is not signed in or the list is empty. Nothing is sent when the user is
+	/// not signed in.
+	/// </summary>
+	public static void Registers(List<Data.Achievement> achievements, System.Action funcEnd = null)
 	{
 		if (!Social.localUser.authenticated) {
-			return;
-		}
-
-		for (int i = 0; i < achievements.Count; i++)
-		{
-			JewelPopAchievement.Register (achievements [i]);
-		}
-	}
-
-	/// <summary>
-	/// Reports the achievement at 100 percent progress, which unlocks it on the platform.
+			if (funcEnd != null)
+				funcEnd ();
+			return;
+		}
+
+		// The total is taken before any report goes out, so a list the caller changes afterwards
+		// does not alter how many replies are awaited.
+		int total = achievements.Count;
+		if (total == 0) {
+			if (funcEnd != null)
+				funcEnd ();
+			return;
+		}
+
+		int replyCount = 0;
+		for (int i = 0; i < total; i++)
+		{
+			JewelPopAchievement.Register (achievements [i], () => {
+				replyCount += 1;
+				if (replyCount == total && funcEnd != null) {
+					funcEnd ();
+				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// Reports the achievement at 100 percent progress, which unlocks it on the platform. When
+	/// funcEnd is given it runs once in every case, also when the user is not signed in.
 	/// </summary>
 	public static void Register(Data.Achievement achievement, System.Action funcEnd = null)
 	{
-		// This exit does not invoke funcEnd, so callers that wait on it must check authentication
-		// first, as SyncSocial does.
+		// This exit still invokes funcEnd, so callers that wait on it are never left hanging when
+		// the user is not signed in. Nothing is reported or saved here.
 		if (!Social.localUser.authenticated) {
+			if (funcEnd != null)
+				funcEnd ();
 			return;
 		}
 
